When a recording cannot be decoded by the dictation model the user picked, the default model quietly takes over. The selection returns only the model that will run. It does not tell whether the pick was passed over, or whether the cause is a missing download, a language that is not set, or a language the model does not cover. Each cause needs a different remedy, so the app cannot give useful advice today. Make the cause available with the selection, along with a short sentence fit to show the user. Which model decodes must not change, and existing callers must keep working.

`For` decides which model decodes the next recording. It resolves the id, then tests three things in one expression: whether the resolved row is already `Whisper`, whether the chosen model is absent from disk, and whether `Speaks` rejects the language. If any of them holds, it returns `Whisper`; otherwise it returns the chosen row. The decision is sound, but the three tests collapse into a single return value, and whatever caused the fallback is gone by the time a caller sees the result.

`Speaks` loses information in the same way. It is true when `Languages` is null. When the language is null it returns the opposite of `NeedsLanguage`, and otherwise it looks the language up in the list. A false result therefore means one of two different things: the model wants to be told a language and has not been, or it has been told one that it does not cover. The first is cured by setting a language, the second only by choosing another model.

A caller could work the cause out by comparing the result of `For` with the chosen row and then asking about the installation and the language again. That would copy the rules outside the place that owns them, and the copy would drift as soon as a rule here changes. I want the rules to exist once and the reason to come out of the same evaluation that picks the model.

So the model gets `FallbackFor`, which answers with a `DictationFallback` value: `None`, `LanguageNotSet` or `LanguageNotSpoken`. `Speaks` becomes the question whether that answer is `None`. The branches line up with the present expression: a null list gives `None`, a null language depends on `NeedsLanguage`, and a given language depends on `Languages.Contains`. `Speaks` thus gives the same boolean for every input. Installation stays out of this method, because the row knows nothing about the disk and `For` already receives that as a parameter.

The whole decision moves into `Pick`, which returns a `DictationPick` holding the chosen row, the row that decodes, and the reason. `For` keeps its signature and returns only the `Model` of that pick. I prefer this to changing the return type of `For`, since the dictation engine assigns its result straight to a `DictationModel`. An out parameter would also break that call, and an overload differing only in an out parameter would read worse than a small record.

The order of the checks matters now, although it does not for the present result. A model can be both missing from disk and unable to take the language. If the missing file were reported first, the user might download a large model only to learn that it still does not run. `Pick` therefore asks about the language first and reports `NotInstalled` only when the language is no obstacle. The model that decodes is `Whisper` in either order, so only the advice depends on it.

Take a model whose `Languages` are ar and en and whose `NeedsLanguage` is true, installed. With the language "fr", `For` today returns `Whisper` and nothing more. Under the new lines it still returns `Whisper`, while `Pick` carries `LanguageNotSpoken` and the chosen row. With a null language the model is again `Whisper`, but the reason is `LanguageNotSet`. With "ar", `For` returns the chosen row before and after, and the reason is `None`. If the same model is not installed and the language is "ar", both versions return `Whisper`, and the reason is now `NotInstalled`.

When the resolved row is `Whisper` itself, nothing has been passed over, so `Pick` returns early with `None`, whatever the installed flag says. A null id and an unknown one land there too, because `Find` turns both into that row. An unknown id therefore reports no fallback. I accept that: the settings already store the id that `Find` returns, so a stale id should rarely get this far. The comment on `All` should say so, since it describes what happens to a model left out of the list. An empty language string is not null, so a model with a list reports it as not spoken; it falls back today as well, and I leave that alone.

The sentence for the user lives in `Notice` on the pick, because it needs both names and the reason together. It takes the names from the rows rather than spelling them out, and it is empty when there is no fallback, so a page can bind to it and hide it. The engine also forces `Whisper` when translating to English, without going through `For`. That case is not a fallback in this sense, and whoever displays the notice should probably skip it for such requests.

Tests should pin the four reasons with their models, and in particular the case where the language and the installation both fail, which must report the language. They should also run a grid of ids, languages including null, and installed flags, and check that `For` equals the `Model` of `Pick` and that `Speaks` is true exactly when `FallbackFor` gives `None`. One more check is that `Notice` is empty for `None` and names both models otherwise.

@@ -11,7 +11,7 @@
 /// <param name="License">The model's licence.</param>
 /// <param name="Languages">What the model deals with; null when it covers everything the engine does.</param>
 /// <param name="TakesVocabulary">Whether the dictionary's names and terms are sent with the prompt.</param>
-/// <param name="NeedsLanguage">True when the model must be told the language, so it speaks no language that is left unset.</param>
+/// <param name="NeedsLanguage">True when the model must be told the language, so it is passed over while none is set.</param>
 public sealed record DictationModel(
 	string Id,
 	string Name,
@@ -32,13 +32,55 @@
 
 	/// <summary>True when the model speaks this language; with no language given, true when the model does not need one.</summary>
 	public bool Speaks(string? language)
-		=> Languages is null || (language is null ? !NeedsLanguage : Languages.Contains(language));
+		=> FallbackFor(language) is DictationFallback.None;
+
+	/// <summary>
+	/// What about this language keeps the model from decoding, None when nothing does. Whether the
+	/// file is installed is not looked at here.
+	/// </summary>
+	public DictationFallback FallbackFor(string? language)
+	{
+		if (Languages is null) return DictationFallback.None;
+		if (language is null) return NeedsLanguage ? DictationFallback.LanguageNotSet : DictationFallback.None;
+		return Languages.Contains(language) ? DictationFallback.None : DictationFallback.LanguageNotSpoken;
+	}
 
 	/// <summary>
 	/// A size under 1 GB shows in whole megabytes, so 0 shows "0 MB" and 1_517_290_464 shows "1.5
 	/// GB"; the megabyte figure is truncated by integer division.
 	/// </summary>
 	public string SizeText => SizeBytes >= 1_000_000_000 ? $"{SizeBytes / 1e9:0.0} GB" : $"{SizeBytes / 1_000_000} MB";
+}
+
+/// <summary>Why the chosen model is passed over for a recording.</summary>
+public enum DictationFallback
+{
+	/// <summary>The chosen model decodes.</summary>
+	None,
+
+	/// <summary>The model could take the language, but its file is not there.</summary>
+	NotInstalled,
+
+	/// <summary>The model must be told the language, and none is set.</summary>
+	LanguageNotSet,
+
+	/// <summary>The language is set, and the model does not cover it.</summary>
+	LanguageNotSpoken,
+}
+
+/// <param name="Chosen">The model the settings ask for.</param>
+/// <param name="Model">The model that decodes.</param>
+/// <param name="Fallback">Why the two differ; None when they do not.</param>
+public sealed record DictationPick(DictationModel Chosen, DictationModel Model, DictationFallback Fallback)
+{
+	/// <summary>One sentence for the user on why another model decodes; empty when the chosen one does.</summary>
+	public string Notice => Fallback switch
+	{
+		DictationFallback.NotInstalled => $"{Chosen.Name} is not installed, so {Model.Name} is used instead.",
+		DictationFallback.LanguageNotSet => $"{Chosen.Name} needs a language to be set, so {Model.Name} is used instead.",
+		DictationFallback.LanguageNotSpoken => $"{Chosen.Name} does not cover this language, so {Model.Name} is used instead.",
+		_ => string.Empty,
+	};
 }
 
 public static class DictationModels
@@ -70,8 +112,8 @@
 		true, false);
 
 	/// <summary>
-	/// Find and For search this list, so a model left out of it can never be chosen and falls back
-	/// to Whisper.
+	/// Find, For and Pick search this list, so a model left out of it can never be chosen: its id
+	/// counts as Whisper, and Pick reports no fallback for it.
 	/// </summary>
 	public static IReadOnlyList<DictationModel> All { get; } = [Whisper, CohereArabic, Qwen3Asr];
 
@@ -83,13 +125,18 @@
 	/// installed and speaks the language, and Whisper otherwise.
 	/// </summary>
 	public static DictationModel For(string? chosenId, string? language, bool chosenInstalled)
+		=> Pick(chosenId, language, chosenInstalled).Model;
+
+	/// <summary>The same decision as For, with the chosen model and the reason when it is passed over.</summary>
+	public static DictationPick Pick(string? chosenId, string? language, bool chosenInstalled)
 	{
 		// A null id is treated as Whisper, and Find turns an unknown id into Whisper too.
 		var chosen = Find(chosenId ?? WhisperId);
-		// A model that needs a language gets none here when the language is null, so Cohere with
-		// no language set falls back to Whisper.
-		return chosen.IsWhisper || !chosenInstalled || !chosen.Speaks(language)
-			? Whisper
-			: chosen;
+		if (chosen.IsWhisper) return new DictationPick(chosen, chosen, DictationFallback.None);
+
+		// The language is asked about first: installing a model that cannot take it would not help.
+		var fallback = chosen.FallbackFor(language);
+		if (fallback is DictationFallback.None && !chosenInstalled) fallback = DictationFallback.NotInstalled;
+		return new DictationPick(chosen, fallback is DictationFallback.None ? chosen : Whisper, fallback);
 	}
 }
